A UID action message carries the result its sender waits on, but offers no way to answer the sender. Every piece of code that ends an action must reach into the async result, cope with it being absent, and hope nobody else has completed it already. Let the message itself be answered with a status, delivering at most one answer per assigned result and saying whether it was delivered. It should also tell whether an answer is still owed, and let a receiver take over that duty. Reading, assigning and directly completing the async result must keep working as today.

The message is one half of a request and reply. It brings an action to whoever runs it, and its AsyncResult property is the channel through which the outcome goes back. Today that property is plain storage: the getter returns the field, the setter overwrites it, and nothing in the class knows whether the reply has been given. The reply half of the conversation is therefore left entirely to the code around the message.

That has a visible cost. The host services complete the result themselves with a null-conditional SetAsCompleted call that always passes null and false as its last two arguments, and the launcher hands the same AsyncResult on to a content view model. So at least two kinds of code may hold the right to complete one result, and the message gives them no way to agree on who goes first.

Take a message with result R, where a window reports status S1 and a later error path reports S2. Under the present property both paths read R and both call SetAsCompleted on it, so R is completed twice. I have not checked what AsyncResult does with a second completion; it probably either throws or ignores it, and neither is something a caller should have to reason about. With the new member, Answer(S1) completes R and returns true, while Answer(S2) finds nothing left to complete and returns false.

The cleanest way to get this is to remember the result that is still owed an answer, separately from the result that was assigned. A second field, _UnansweredResult, starts out equal to AsyncResult and becomes null once somebody has claimed it. I prefer that to a boolean flag, because claiming the result and marking it as claimed become one step. Interlocked.Exchange swaps in null and gives back the previous reference, so of two threads that answer at once exactly one receives R and the other receives null.

Clearing _AsyncResult itself on answering would need no extra field, but it would break readers. Code that completes an action and then still reads the property gets the result today, and would suddenly get null. So the getter stays as it is and keeps returning whatever was assigned, before and after the answer.

Answering alone does not cover the case where a receiver passes the result on. If a view model is given R and promises to complete it, the message must stop offering to answer, or the double completion comes back through the side door. TakeAsyncResult expresses that transfer: it returns the unanswered result and leaves the message with nothing owed. Answer is then simply a take followed by a SetAsCompleted call, which keeps the at-most-once rule in one place. A caller that gets null from it knows that there was no result or that somebody else already has the duty.

The setter needs some care. Assigning a different result means a new sender to satisfy, so it opens a new answer: after R1 is answered, assigning R2 makes IsAnswerPending true again and the next Answer goes to R2. Assigning R1 a second time must not do that, so the setter returns early when the reference is unchanged. Assigning null drops the owed answer along with the result. If R1 is replaced before it is answered, the message can no longer answer it, but the property lets go of R1 in that situation today as well.

The setter writes two fields, and I do not make the pair atomic. A message is probably filled in by its sender before it is passed on, so contention belongs to the answering side, which is where the exchange protects it. In Answer the claim happens before SetAsCompleted runs. If that call throws, the exception reaches the caller and the message no longer counts as pending. I think that is right, since a result whose completion failed halfway should not quietly be completed again.

One limit has to be stated openly. Code that completes message.AsyncResult directly goes past the message, so IsAnswerPending stays true afterwards and a later Answer would call SetAsCompleted again. I could try to ask the result whether it is complete, but that rests on AsyncResult members I would have to check first. The existing direct calls keep doing exactly what they do now, and the comments on the new members say that the guarantee covers only answers made through the message. Moving those callers over is a sensible follow-up.

I keep Answer to a Status and pass null and false for the other two arguments, because that is the form the host services already use. An overload that forwards an exception is tempting, but it would assume the type of the middle argument, and no present need calls for it. The new members also stay on the class and off IUidActionMessage, since extending the interface could break any other implementer. Receivers that already work with the concrete type, as the device screen does when it casts to UidActionMessage, can use them directly.

Tests should pin down the ownership rule more than the plumbing. A message without a result is not pending, and Answer returns false on it without throwing. With R assigned, the first Answer returns true and completes R with the given status, the second returns false, and AsyncResult still returns R. After TakeAsyncResult yields R, a further take yields null and Answer returns false. Assigning R again after that keeps the message closed, while assigning another result opens it. A last test with many threads answering the same message should see exactly one true.

@@ -8,12 +8,15 @@
     using Velledex.DeviceScreens.Interfaces;
     using Velledex.DeviceUI.UidRenderer.Interfaces;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     #endregion
 
     /// <summary>
     /// Allows a UIP action to be handled by the SubWindow ViewModel.
     /// The source of UIP actions is typically the UidRenderer.
+    /// The receiver reports the outcome with <see cref="Answer" />, or takes over that duty
+    /// with <see cref="TakeAsyncResult" />.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Naming is enough")]
     public class UidActionMessage : IUidActionMessage
@@ -39,6 +42,12 @@
         /// Value of <see cref="AsyncResult" />
         /// </summary>
         private AsyncResult<Status> _AsyncResult;
+
+        /// <summary>
+        /// The assigned async result as long as nobody has answered or taken it through this
+        /// message; otherwise null.
+        /// </summary>
+        private AsyncResult<Status> _UnansweredResult;
 
         /// <summary>
         /// Value of <see cref="RendererBehavior" />
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the async result.
+        /// Gets or sets the async result. Assigning a different result allows one new answer;
+        /// the assigned result stays readable after it has been answered or taken.
         /// </summary>
         /// <value>The async result.</value>
         public AsyncResult<Status> AsyncResult
@@ -92,7 +102,27 @@
             // Typed as AsyncResult<Status>, not IAsyncResult as in the window messages, so the
             // receiver gets a Status-typed result.
             get { return _AsyncResult; }
-            set { _AsyncResult = value; }
+            set
+            {
+                // Assigning the same result again must not allow a second answer to it.
+                if (ReferenceEquals(_AsyncResult, value))
+                {
+                    return;
+                }
+
+                _AsyncResult = value;
+                Interlocked.Exchange(ref _UnansweredResult, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message still owes its sender an answer.
+        /// </summary>
+        /// <value><c>true</c> if the async result was neither answered nor taken; otherwise, <c>false</c>.</value>
+        public bool IsAnswerPending
+        {
+            // Completing AsyncResult directly bypasses the message and is not noticed here.
+            get { return Volatile.Read(ref _UnansweredResult) != null; }
         }
 
         /// <summary>
@@ -108,5 +138,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Answers the sender with the outcome of the action. Only the first answer to an
+        /// assigned async result is delivered.
+        /// </summary>
+        /// <param name="status">The outcome of the action.</param>
+        /// <returns><c>true</c> if the answer was delivered; <c>false</c> if no answer was pending.</returns>
+        public bool Answer(Status status)
+        {
+            AsyncResult<Status> unansweredResult = TakeAsyncResult();
+            if (unansweredResult == null)
+            {
+                return false;
+            }
+
+            unansweredResult.SetAsCompleted(status, null, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the duty to complete the async result, for example to pass it on to a
+        /// view model. Afterwards this message no longer answers the sender itself.
+        /// </summary>
+        /// <returns>The unanswered async result, or null if no answer was pending.</returns>
+        public AsyncResult<Status> TakeAsyncResult()
+        {
+            // The exchange lets exactly one of several concurrent callers obtain the result.
+            return Interlocked.Exchange(ref _UnansweredResult, null);
+        }
+
+        #endregion
     }
 }
